The routed calls card on the call routing page stops after 20 calls and says nothing about the rest. If most calls go to one destination, calls sent elsewhere never appear, and only the phone number narrows the log.

Let the user pick a destination from those present in the loaded calls, with the number of calls each received, and see only its calls without loading again. Keep the choice across reloads while that destination is still present. State when the card shows only part of the calls. A call with a blank destination name should go by its destination value.

The routed calls card takes the loaded calls, keeps those whose RoutedTo is not blank, and cuts the result to 20 with Take. The cut happens silently. A reader who sees 20 rows cannot tell whether there were exactly 20 routed calls or several hundred, and the card gives no clue that anything was left out.

That matters because the page is there to compare the configured chain with what really happened. The question behind it is often about one destination: does anything reach the fallback, and why. If a busy destination fills the first 20 places, the rare one is cut away, and the present lines offer no way to bring it back. The phone text passed to LoadAsync helps only someone who already knows which number called.

Take a load of 57 routed calls where the first 50 in the returned order went to "Дежурный" and the last 7 to "Склад". The present lines produce 20 rows, all for "Дежурный", and "Склад" is never mentioned. What I want is a list offering "Дежурный (50)" and "Склад (7)", and choosing the second should give its 7 rows. With no destination chosen the card should still show the same first 20 calls, preceded by "Показаны первые 20 из 57."

The simplest answer would be a higher cap, but that only moves the problem and makes a long page longer. A button that reveals 20 more has a similar weakness: the user would page through 50 irrelevant rows to reach the 7 that matter. Filtering before the cap deals with it directly, because the 20 places then go to the destination being asked about.

I also consider sending the destination to the coordinator with the phone. LoadAsync receives a session, a phone and a direction here, and nothing suggests it takes a destination as well. The calls are already in memory after a reload, so a second request would fetch the same data merely to hide some of it. Filtering on the page needs no new contract and responds at once.

This does mean the page has to hold on to the last loaded calls, which it currently passes straight to the card. A field that starts empty and is replaced on each successful load is enough. The comment on Calls() says the page keeps no call log state between reloads, which stops being true, so it has to be reworded. The coordinator itself is still created anew each time.

The list belongs beside the phone box and the show button, not inside the card. The card is rebuilt on every reload, and a control that already has a parent cannot simply be placed in a second one. Next to the other tools it lives as long as the page. It starts disabled, since before the first load there is nothing to choose, and it stays disabled when no loaded call has a destination.

What identifies a destination needs a decision. The heading shows RoutedToName ?? RoutedTo, and the user will choose by the text they read there, so the list should group by that same text. One helper serves the heading, the grouping and the filter, which keeps them from drifting apart. Two destinations with an identical name would share one entry, but they already look identical in the headings, so the list is no vaguer than the rows.

The null-coalescing operator lets an empty or whitespace name through. Today a call with RoutedTo "queue" and RoutedToName "" gets a heading that ends in a dash followed by nothing. In the list the same value would become an entry with only a count, which nobody could interpret. The helper therefore falls back to RoutedTo on a blank name as well, so both the heading and the entry read "queue". RoutedTo is safe as a fallback because only calls with a non-blank value reach the helper.

Each entry is a ComboBoxItem whose Content carries the text and count and whose Tag carries the bare name. Comparing the visible text would fail across reloads, because "Склад (7)" may become "Склад (8)". The entry for all destinations has no Tag, so a null target means no filter, and a destination that happened to be called "Все адресаты" would still be told apart from it.

On reload I read the current choice before clearing the items, then reselect the entry with the same name if it is still present. Otherwise the selection remains on all destinations. That fits typing another phone number: an unrelated leftover filter would produce an empty card that looks as if no calls exist. The cost is that a load returning no calls, which a failed one probably does, also drops the choice, and I accept that.

Clearing and refilling the list changes its selection, which can raise SelectionChanged midway. The handler redraws only the rows of the current card, so I set the reference to that card's panel to null before refilling, and the handler then does nothing. Should the event arrive later, it merely draws the same rows again from the same calls. Neither case calls ReloadAsync, so there is no loop. The card body is cleared before each drawing, so rows do not accumulate.

The partial notice appears only when the matching calls exceed the cap. With exactly 20 there is nothing hidden and no notice; with 21 it reads "Показаны первые 20 из 21." I say first and not latest, because the page takes the order as the coordinator returns it. The empty message stays for a load without routed calls, and the card is still drawn then, so the page keeps its three cards. The shell navigates here with a session and subscribes to SettingsRequested and BackRequested, and none of that is affected.

A test should pin the cap at 20 and 21 matches, the 50 and 7 example with each destination chosen, and the blank name falling back to RoutedTo in both places. It should also check that a choice survives a reload whose counts differ, that it returns to all destinations when the name disappears, and that changing the choice triggers no load. Calls with a blank RoutedTo must count towards neither the entries nor the total.

@@ -1,7 +1,8 @@
 /*
  * Shows, read-only, how the PBX settings order the routing steps and how recent calls were routed,
  * after checking the user's role against the admin gate. Navigation adds a phone box, a show
- * button that reloads, and a button that raises SettingsRequested for the host to handle. Each
+ * button that reloads, a destination list that narrows the routed calls without a reload, and
+ * a button that raises SettingsRequested for the host to handle. Each
  * reload fetches the settings and the call log for the typed phone in every direction. It then
  * replaces the rows with three cards in a fixed order: the routing chain, the routed calls and a
  * note on Android rules. Card gives all three the same frame.
@@ -26,6 +27,15 @@
         private AuthSession? _session;
         private readonly TextBox _phone = new() { Header = "Проверить номер", PlaceholderText = "+375291234567", Width = 260 };
 
+        // How many routed calls the card shows at most, counted after the destination filter.
+        private const int RecentLimit = 20;
+        // Disabled until a load brings at least one routed call.
+        private readonly ComboBox _targetFilter = new() { Header = "Куда ушёл звонок", Width = 260, IsEnabled = false };
+        // The last loaded calls, kept so that another destination can be shown without a reload.
+        private IReadOnlyList<FuneralCRM.Domain.Ats.CallRecord> _calls = Array.Empty<FuneralCRM.Domain.Ats.CallRecord>();
+        // Body of the routed calls card now on the page; null while there is none to redraw.
+        private StackPanel? _factsPanel;
+
         public CallRoutingPage()
         {
             InitializeComponent();
@@ -58,6 +68,16 @@
             check.Click += async (_, _) => await ReloadAsync();
             ToolsPanel.Children.Add(check);
 
+            // Another destination only redraws the routed calls already loaded.
+            _targetFilter.SelectionChanged += (_, _) =>
+            {
+                if (_factsPanel is not null)
+                {
+                    FillFacts(_factsPanel);
+                }
+            };
+            ToolsPanel.Children.Add(_targetFilter);
+
             var settingsButton = new Button { Content = "Настройки АТС", VerticalAlignment = VerticalAlignment.Bottom };
             // The page does not navigate itself; whoever subscribes to this event decides what
             // opening the settings means.
@@ -86,10 +106,15 @@
                 // created for each reload.
                 var calls = await Calls().LoadAsync(_session, _phone.Text, null);
 
+                // The old card is let go first, so refilling the list does not redraw it.
+                _factsPanel = null;
+                _calls = calls.Calls;
+                FillTargets();
+
                 // Clearing before adding keeps repeated reloads from stacking duplicate cards.
                 RowsPanel.Children.Clear();
                 RowsPanel.Children.Add(ChainCard(settings.Settings));
-                RowsPanel.Children.Add(FactsCard(calls.Calls));
+                RowsPanel.Children.Add(FactsCard());
                 RowsPanel.Children.Add(AndroidNoteCard());
 
                 // Status order: the settings error first, then the call log error, then the
@@ -136,28 +161,42 @@
             return Card("Как сервер выбирает адресата", panel);
         }
 
-        private static Border FactsCard(IReadOnlyList<FuneralCRM.Domain.Ats.CallRecord> calls)
+        private Border FactsCard()
         {
             var panel = new StackPanel { Spacing = 8 };
-            // Only calls with a non-blank RoutedTo count, capped at the first 20 in the order the
-            // coordinator returned; calls without routing data are skipped, not shown as blanks.
-            var recent = calls.Where(call => !string.IsNullOrWhiteSpace(call.RoutedTo)).Take(20).ToArray();
-            // An empty result still returns a card with the same title, so the page always shows
-            // three cards.
-            if (recent.Length == 0)
+            FillFacts(panel);
+            _factsPanel = panel;
+            return Card("Как решалось на самом деле", panel);
+        }
+
+        /// <summary>
+        /// Redraws the body of the routed calls card for the chosen destination.
+        /// </summary>
+        private void FillFacts(StackPanel panel)
+        {
+            panel.Children.Clear();
+            var routed = RoutedCalls(_calls, SelectedTarget());
+            // An empty result still leaves a message in the card, so the page always shows three
+            // cards.
+            if (routed.Length == 0)
             {
                 panel.Children.Add(new TextBlock { Text = "Записей о маршрутизации нет. Они появляются после первого входящего звонка.", TextWrapping = TextWrapping.Wrap });
-                return Card("Как решалось на самом деле", panel);
-            }
-
-            foreach (var call in recent)
+                return;
+            }
+
+            if (routed.Length > RecentLimit)
+            {
+                panel.Children.Add(new TextBlock { Text = $"Показаны первые {RecentLimit} из {routed.Length}.", Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"], TextWrapping = TextWrapping.Wrap });
+            }
+
+            // The cap comes after the filter and keeps the order the coordinator returned.
+            foreach (var call in routed.Take(RecentLimit))
             {
                 var row = new StackPanel { Spacing = 2 };
-                // The heading uses RoutedToName when present and falls back to RoutedTo, which the
-                // filter above keeps non-blank.
+                // The heading names the destination exactly as the destination list does.
                 row.Children.Add(new TextBlock
                 {
-                    Text = CallLogRules.Title(call) + " — " + (call.RoutedToName ?? call.RoutedTo),
+                    Text = CallLogRules.Title(call) + " — " + TargetName(call),
                     FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
                     TextWrapping = TextWrapping.Wrap,
                 });
@@ -176,8 +215,49 @@
                 row.Children.Add(new TextBlock { Text = string.Join(" · ", детали), Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"], TextWrapping = TextWrapping.Wrap });
                 panel.Children.Add(row);
             }
-            return Card("Как решалось на самом деле", panel);
-        }
+        }
+
+        /// <summary>
+        /// Rebuilds the destination list from the loaded calls, busiest first, and keeps the
+        /// chosen destination if it is still there; otherwise all destinations are shown.
+        /// </summary>
+        private void FillTargets()
+        {
+            var chosen = SelectedTarget();
+            var groups = RoutedCalls(_calls, null)
+                .GroupBy(call => TargetName(call))
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.CurrentCulture)
+                .ToArray();
+
+            _targetFilter.Items.Clear();
+            // The entry for all destinations has no Tag, which SelectedTarget reports as null.
+            _targetFilter.Items.Add(new ComboBoxItem { Content = "Все адресаты" });
+            _targetFilter.SelectedIndex = 0;
+            foreach (var group in groups)
+            {
+                var item = new ComboBoxItem { Content = $"{group.Key} ({group.Count()})", Tag = group.Key };
+                _targetFilter.Items.Add(item);
+                if (group.Key == chosen)
+                {
+                    _targetFilter.SelectedItem = item;
+                }
+            }
+            _targetFilter.IsEnabled = groups.Length > 0;
+        }
+
+        private string? SelectedTarget() => (_targetFilter.SelectedItem as ComboBoxItem)?.Tag as string;
+
+        /// <summary>
+        /// Calls with a non-blank RoutedTo, all of them or only those of one destination; calls
+        /// without routing data are skipped, not shown as blanks.
+        /// </summary>
+        private static FuneralCRM.Domain.Ats.CallRecord[] RoutedCalls(IReadOnlyList<FuneralCRM.Domain.Ats.CallRecord> calls, string? target) =>
+            calls.Where(call => !string.IsNullOrWhiteSpace(call.RoutedTo) && (target is null || TargetName(call) == target)).ToArray();
+
+        // RoutedToName when it is not blank, otherwise RoutedTo, which RoutedCalls keeps non-blank.
+        private static string TargetName(FuneralCRM.Domain.Ats.CallRecord call) =>
+            string.IsNullOrWhiteSpace(call.RoutedToName) ? call.RoutedTo! : call.RoutedToName!;
 
         /// <summary>
         /// Fixed explanatory text that depends on neither the settings nor the calls.
@@ -219,8 +299,8 @@
 
         private static AtsSettingsCoordinator Settings() => ((App)Microsoft.UI.Xaml.Application.Current).CreateAtsSettingsCoordinator();
         /// <summary>
-        /// Each call creates a new coordinator, so the page keeps no call log state between
-        /// reloads.
+        /// Each call creates a new coordinator; between reloads the page keeps only the calls it
+        /// loaded last, for the destination list.
         /// </summary>
         private static CallLogCoordinator Calls() => ((App)Microsoft.UI.Xaml.Application.Current).CreateCallLogCoordinator();
         private static FuneralCRM.Application.Security.AdminGateCoordinator Gate() => ((App)Microsoft.UI.Xaml.Application.Current).AdminGate;
